When a report generator export fails, the caller can be handed the wrong error. A second failure while the workbook is being saved, or while the missing-template dialog is being shown, replaces the error that actually stopped the export. A failed save also leaves the workbook undisposed, the rethrown error loses its stack trace, and the unknown-plate message quotes a different count from the one that was checked. The first error should always reach the caller intact, later ones should be logged, and the workbook should always be released. Successful exports must behave as now.

The trouble is all on the failure side of this exporter. In DoExport the finally block saves the workbook and then disposes the wrapper, as two plain statements one after the other. When everything works that is fine. When the writing has already thrown, the same two statements run with an exception in flight, and nothing protects that exception from whatever they raise themselves.

In C#, an exception that escapes a finally block replaces the one that was propagating. A half-written workbook is a likely candidate for a failing save, so the case where the first error matters most is also the case where it is most easily lost. The log still holds it, because the catch block writes it first, but the caller receives only the later one and has no link back to the cause.

The second consequence sits in the same two lines. Dispose comes after Save with nothing between them to guarantee it, so if Save throws, Dispose is never reached. The wrapper then stays open over the caller's stream. This happens whether or not the writing succeeded, so even a complete export that fails at the save leaves the wrapper undisposed.

A concrete case makes it plain. Suppose a section throws InvalidOperationException with the message A, and Save then throws IOException with the message B. Under the present lines the log gets A, the caller catches the IOException with B, and Dispose does not run. Under the new lines the log gets A and then B, Dispose runs, and the caller catches the InvalidOperationException with A.

The catch block has a smaller form of the same fault. It ends with throw e, which resets the stack trace to the rethrow point, so a caller that inspects the exception sees DoExport and not the section that failed. A bare throw keeps the same exception object and its trace. The type and message do not change, so any handler that matches on them goes on working.

Missing templates have their own version. Export logs the problem, fetches a dialog service through the service locator, shows the message and only then throws the ApplicationException that says the template is not found. If the locator has no provider, or the dialog cannot be shown, that failure leaves the method first and the ApplicationException is never created. I want the dialog to be a courtesy on the way to the throw, so any error from it is logged and goes no further. The dialog title and text stay exactly as they are.

The unknown-plate branch is the last place where the reported cause drifts from the real one. The branches compare plateSize, but the message formats Service.Assay.Plate.Wells.Count. If plateSize is 48 and the Wells collection happens to be empty, the present text says the configuration has 0 wells, which tells the reader nothing about why the check failed. With plateSize in the message it says 48. It also means that building the message no longer touches a second collection that could throw on its own account. When the two counts agree, the text is identical to today's.

For closing the workbook, the obvious small step is to nest Dispose in a finally under Save. That does fix the skipped Dispose, but it keeps the masking: an error from either call still replaces the original, and an error from Dispose can also replace one from Save. So the closing code has to know whether an error is already on its way to the caller. A local flag in DoExport does this. It starts as true and becomes false only as the last statement of the try block, so any exception at any point leaves it set.

The closing step then follows one rule. If something has already failed, an error from saving or disposing is logged and swallowed. If nothing has failed yet, it is logged and rethrown, because then it is the first error and the caller must hear about it. When Save is the first to fail, the flag is set before the rethrow, so that a failing Dispose afterwards does not hide the save error either. I put the disposal in a finally block so that it happens on every one of these paths.

I considered skipping the save altogether after a failed write, which would also remove one source of masking. The present comment says, however, that a partly written workbook is still saved, and that reads as a deliberate choice. Dropping it would change what ends up in the caller's stream for no gain here, since the masking can be cured without it. I also considered wrapping both errors in an AggregateException, but that changes the exception type callers see, and existing handlers probably match on the plain types.

Swallowing needs some care, because a swallowed error is easy to lose for good. Each one therefore goes through TraceHelper.WriteError with its type, message and stack trace, in the same shape as the existing DoExport entry. One visible side effect is that a save or dispose failure after successful writing now appears in the log as well as being thrown, where at present it is only thrown from the finally block. I think that is right, and it keeps the closing code from treating the two situations differently in what it records.

Successful exports follow the same sequence as before: write, hide the sheets, save, dispose. The null check on Xlsxwrapper stays, now once at the top of the closing step in place of being repeated on each statement. The public surface is untouched: the exporter factory builds this class from a service alone, and the new helpers are private, so that construction compiles and behaves as it does now.

The opening comment says the wrapper is saved and disposed even when writing fails. Today the disposal half of that holds only if the save succeeds; afterwards it holds without that condition. I extend the comment to say which error wins, since that rule is the thing a later reader could undo by accident. A short remark beside the bare throw serves the same purpose.

Tests should pin the order of precedence. A write failure followed by a save failure must surface the write failure and still dispose the wrapper. A save failure after clean writing must surface as itself, also when disposal fails too. A missing template must give the ApplicationException even when the service locator throws. An unsupported plate whose Wells count differs from plateSize must quote plateSize. Forcing Save to fail probably needs a damaged workbook or a substitute wrapper, so how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * DoExport derives the well configuration from the plate size, loads styles, and writes the
  * settings sections one below another by passing a running row number through them. It then writes
  * three passes of rate data, hides helper sheets, and saves and disposes the wrapper even when
- * writing fails.
+ * writing fails. The first error is the one the caller gets: anything that goes wrong afterwards,
+ * while the failure is being shown or the workbook is being closed, is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,7 @@
             if (!File.Exists(file))
             {
                 TraceHelper.WriteError("Export; Missing Excel Template File: " + file);
-                var dlg = ServiceLocator.Current.GetInstance<IDialogService>();
-                dlg.ShowError("File Export Error", "Missing Excel Template File: " + file
-                    + ". Please contact Agilent Cell Analysis Technical Support.");
+                ShowMissingTemplateError(file);
                 throw new ApplicationException(string.Format("Template file {0} not found", file));
             }
 
@@ -64,12 +63,34 @@
         }
 
         /// <summary>
+        /// Tells the user that the template file is missing. Export throws right after this call, so
+        /// a dialog that cannot be shown is logged and does not take the place of that exception.
+        /// </summary>
+        /// <param name="file"></param>
+        private static void ShowMissingTemplateError(string file)
+        {
+            try
+            {
+                var dlg = ServiceLocator.Current.GetInstance<IDialogService>();
+                dlg.ShowError("File Export Error", "Missing Excel Template File: " + file
+                    + ". Please contact Agilent Cell Analysis Technical Support.");
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("Export; Error showing dialog {0}: {1}.\r\n{2}", e.GetType().Name, e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// The main export method that pushes the data into excel spreadsheet and exports the data into report generator template
         /// </summary>
         /// <param name="stream"></param>
         protected override void DoExport(MemoryStream stream)
         {
             Xlsxwrapper = new OpenXMLUtil(stream);
+            // Stays true until the last statement of the try block, so the closing step knows
+            // whether an exception is already on its way to the caller.
+            bool failed = true;
             try
             {
                 // The well count picks the configuration. For example, 12 columns by 8 rows gives
@@ -83,7 +104,7 @@
                 else if (plateSize == 8) Service.Wellconfig = WellConfiguration.XFe8;
                 else throw new ApplicationException(string.Format(
                     "Unknown Plate configuration having {0} wells",
-                    Service.Assay.Plate.Wells.Count));
+                    plateSize));
 
                 // Styles load after the wrapper exists, because LoadStyles reads the template
                 // through Xlsxwrapper.
@@ -132,18 +153,66 @@
                 Xlsxwrapper.HideSheet("styles", /*useProtected=*/ true);
                 if (Service.NormalizationValues == null || Service.NormalizationValues.Count == 0)
                     Xlsxwrapper.HideSheet("Normalize", /*useProtected=*/ true);
+
+                failed = false;
             }
             catch (Exception e)
             {
                 TraceHelper.WriteError("DoExport; Error {0}: {1}.\r\n{2}", e.GetType().Name, e.Message, e.StackTrace.ToString());
-                throw e;
+                // A bare throw keeps the stack trace of the section that failed.
+                throw;
             }
             finally
             {
                 // Runs on both success and failure, so a partly written workbook is still saved
                 // before the wrapper is disposed.
-                if (Xlsxwrapper != null) Xlsxwrapper.Document.WorkbookPart.Workbook.Save();
-                if (Xlsxwrapper != null) Xlsxwrapper.Dispose();
+                CloseWorkbook(failed);
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook and then disposes the wrapper, even when the save fails.
+        /// </summary>
+        /// <param name="failed">True when an exception is already on its way to the caller. Errors
+        /// met here are then logged only, because throwing them would replace that exception.</param>
+        private void CloseWorkbook(bool failed)
+        {
+            if (Xlsxwrapper == null) return;
+
+            try
+            {
+                Xlsxwrapper.Document.WorkbookPart.Workbook.Save();
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("DoExport; Error saving workbook {0}: {1}.\r\n{2}", e.GetType().Name, e.Message, e.StackTrace);
+                if (!failed)
+                {
+                    // The save error is now the first one, so the disposal below must not hide it.
+                    failed = true;
+                    throw;
+                }
+            }
+            finally
+            {
+                DisposeWorkbook(failed);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapper. An error is always logged, and is thrown only if nothing failed before it.
+        /// </summary>
+        /// <param name="failed"></param>
+        private void DisposeWorkbook(bool failed)
+        {
+            try
+            {
+                Xlsxwrapper.Dispose();
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteError("DoExport; Error disposing workbook {0}: {1}.\r\n{2}", e.GetType().Name, e.Message, e.StackTrace);
+                if (!failed) throw;
             }
         }
     }
